When a picture record fails to parse, the log shows only the exception message and a stack trace. It does not say which part of the record was being read, where in the record the failure happened, or how large the record was. A short record therefore cannot be diagnosed from the log.

Some problems are never logged at all:
- effect flag bits the parser does not understand,
- bytes left unread after the last effect block,
- a binary id that resolves to no image.

The log should report each of these with enough context to locate the fault. Parsing results, exceptions and defaults must stay exactly as they are today.

The constructor reads a fixed run of fields from the record through a BinaryReader. That run is the border, the image rectangle, the crop box, the inner margins, then the picture info including the binary id, opacity and instance id. Then it reads a flags word and optional effect blocks. Any IOException is caught, and only ex.Message and ex.StackTrace are logged. For a short record that is usually the generic end-of-stream message. It says nothing about this tag, the field group, the offset or the record length. The stack trace points at a ReadInt32 or ReadUInt16 inside the constructor, and there are many of those.

I want the failure log to name the section that was being read and the byte offset where that section began. I keep a `stage` string and a `stageOffset` long, declared before the try so the catch can see them. I update them at the start of each field group from `ms.Position`. I also capture the record length once as `dataLength`.

I considered logging the reader position in the catch instead, but `ms` is scoped to the using blocks and is already disposed when the catch runs. Wrapping every read is another option, but it would bury the parsing logic. Section markers are cheap and map directly onto the structure the comments already describe.

Take a 20-byte record. The border takes 12 bytes, and the rectangle loop reads two X values before running out. Today the log holds the end-of-stream message and a stack trace. With the change it first gets one line: an EndOfStreamException while reading 'image rectangle' that starts at offset 12 of a 20-byte record. The offsets follow from the field sizes. The rectangle starts at 12, the crop box at 44, the margins at 60 and the picture info at 68. The effect flags start at 78, because brightness, contrast and effect are one byte each, the binary id two, opacity one and the instance id four. The extra line goes before the existing two, and those two are unchanged.

Each effect block gets its own stage before its constructor runs. A failure inside ShadowEffect or ReflectionEffect then names that block and where it started. This matters most, because the blocks are variable and present only by flag. To do this I turn the one-line `if` statements into braced blocks. The order stays shadow, neon, soft edge, reflection, and the flag tests are identical. The comment above them still holds as written.

Three quiet conditions get their own log lines. First, the flag word can carry bits above 0x0F, which the code ignores without a trace. With effect = 0x11 today, only the shadow block is read. With the change, the shadow block is still read, and the log also says the instance has unknown effect bits 0x00000010, which are ignored. Second, after the last block I check `ms.Position < ms.Length`. Leftover bytes usually mean a newer format or a block the parser misread. I log the count, the offset and the record size. Third, `GetBinaryData(m_wBinaryID - 1)` may return null when the id does not resolve, especially for id 0, which becomes -1. Callers that build HTML read `ImageInfo` and would probably hit that null far away from here. So I log the raw binary id at the point of resolution. I only check for null. If `GetBinaryData` throws for a bad index, that behaviour stays as it is, and I do not guess at it.

Messages that come after the instance id is read include `InstanceID`, so a line can be tied to a particular object in the document. The catch message leaves it out, because the failure may come before the field is read, and a zero would mislead. I use `ex.GetType().Name` so a reader can tell an end-of-stream error from another IOException without reading the stack trace. All new output goes through `HLLog.Log` with a formatted string, the same call the catch already uses.

Nothing observable changes apart from log output. Every field is read in the same order, from the same reader, into the same members. The catch still swallows only IOException. Fields read before a failure keep their values, and the rest stay at their defaults. Only three new lines can run when a record is absent. `dataLength` guards against a null `Data` so it cannot throw by itself. A null array would still make the MemoryStream constructor throw ArgumentNullException, which is not an IOException and propagates exactly as before.

One assumption needs checking. `ms.Position` is an accurate offset only if BinaryReader does not read ahead. For the fixed-size primitive reads used here it does not. The effect classes probably use the same kind of reads, but that still has to be confirmed. If one of them read chars, the offset of the next block could be slightly off. Even then, the stage name would be correct.

A test should build picture records by hand. Truncating at 20 bytes should produce a log line naming 'image rectangle', offset 12 and size 20. A complete record with effect 0x11 should log the unknown bits, while Shadow is still set and Neon is still null. A record with four trailing bytes should log four unread bytes. A well-formed record with a resolvable binary id should log nothing new. In every case the parsed properties must match what the current code produces.

@@ -24,6 +24,11 @@
             ////////////////////////////////////////////////////////////////////
 
             // 이 태그 뒤에 기능에 따라 선택적으로 사용되는 노드들이 붙는다. 이들 노드들도 각자 자신들의 쓰임에 맞게 기본적인 레이아웃 정보는 갖는다.
+            // Diagnostics: the section being read and the offset at which it starts, so that a
+            // short or malformed record can be reported with the field group that failed.
+            string stage = "border";
+            long stageOffset = 0;
+            int dataLength = (_record.Data != null) ? _record.Data.Length : 0;
             try
             {
                 // An IOException, including EndOfStreamException from a short record, is logged
@@ -40,17 +45,23 @@
                         // 개체의 ‘이미지’가 갖는 사각형의 좌표
                         m_pnX = new int[4];
                         m_pnY = new int[4];
+                        stage = "image rectangle";
+                        stageOffset = ms.Position;
                         // All four X coordinates come first, then all four Y coordinates.
                         for (int i = 0; i < 4; i++)
                             m_pnX[i] = br.ReadInt32();
                         for (int i = 0; i < 4; i++)
                             m_pnY[i] = br.ReadInt32();
 
+                        stage = "crop";
+                        stageOffset = ms.Position;
                         m_nDropLeft = br.ReadInt32();
                         m_nDropTop = br.ReadInt32();               //자르기 좌표
                         m_nDropRight = br.ReadInt32();
                         m_nDropBottom = br.ReadInt32();
 
+                        stage = "inner margin";
+                        stageOffset = ms.Position;
                         m_wInnerLeftMargin = br.ReadUInt16();
                         m_wInnerRightMargin = br.ReadUInt16();     // 그림의 안쪽 여백
                         m_wInnerTopMargin = br.ReadUInt16();
@@ -58,6 +69,8 @@
 
                         ////////////////////////////////////////////////////////
                         // 그림 정보
+                        stage = "picture info";
+                        stageOffset = ms.Position;
                         m_sbBrightness = br.ReadSByte();  // 밝기 /* -100 ~ 100 */
                         m_sbContrast = br.ReadSByte();  // 명암 /* -100 ~ 100 */
                         m_bImageEffect = br.ReadByte();  // 그림 효과 : 효과적용없음 (PictureEffect.NONE) | 회색조 (PictureEffect.GRAYSCALE) | 흑백(PictureEffect.BLACKWHITE) | 패턴 8*8 (PictureEffect.PATTERN8x8)
@@ -65,6 +78,8 @@
                         // The id is 1-based. The subtraction is done in int, so id 0 becomes -1,
                         // not a large ushort.
                         m_refBinary = HLDocument.CurrentDocument.DocInfo.GetBinaryData(m_wBinaryID - 1);
+                        if (m_refBinary == null)
+                            HLLog.Log(string.Format("HLCtrlComponentPicture: binary id {0} does not resolve to a BinData entry.", m_wBinaryID));
                         ///////////
                         BorderOpacity = br.ReadSByte();  // 테두리 투명도 ? 테두리가 없을때 or 굵기가 0일때 '그림 뒷면'표시
                         InstanceID = br.ReadUInt32();  // 문서 내 고유하게 부여되는 개체의 ID
@@ -73,16 +88,45 @@
                         // only when their bit is set, and they must be read in the order shadow,
                         // neon, soft edge, reflection. For example, 0x05 reads a shadow block,
                         // then a soft edge block.
+                        stage = "effect flags";
+                        stageOffset = ms.Position;
                         uint effect = br.ReadUInt32();  // 특수 효과 속성 : 0x01:그림효과-그림자, 0x02:그림효과-네온, 0x04:그림효과-소프트엣지 0x08:그림효과-반사
-                        if ((effect & 0x01) == 0x01) this.Shadow = new ShadowEffect(br);
-                        if ((effect & 0x02) == 0x02) this.Neon = new NeonEffect(br);
-                        if ((effect & 0x04) == 0x04) this.SoftEdge = new SoftEdgeEffect(br);
-                        if ((effect & 0x08) == 0x08) this.Reflection = new ReflectionEffect(br);
+                        if ((effect & ~0x0Fu) != 0)
+                            HLLog.Log(string.Format("HLCtrlComponentPicture: instance {0} has unknown effect bits 0x{1:X8}; they are ignored.", InstanceID, effect & ~0x0Fu));
+                        if ((effect & 0x01) == 0x01)
+                        {
+                            stage = "shadow effect";
+                            stageOffset = ms.Position;
+                            this.Shadow = new ShadowEffect(br);
+                        }
+                        if ((effect & 0x02) == 0x02)
+                        {
+                            stage = "neon effect";
+                            stageOffset = ms.Position;
+                            this.Neon = new NeonEffect(br);
+                        }
+                        if ((effect & 0x04) == 0x04)
+                        {
+                            stage = "soft edge effect";
+                            stageOffset = ms.Position;
+                            this.SoftEdge = new SoftEdgeEffect(br);
+                        }
+                        if ((effect & 0x08) == 0x08)
+                        {
+                            stage = "reflection effect";
+                            stageOffset = ms.Position;
+                            this.Reflection = new ReflectionEffect(br);
+                        }
+
+                        if (ms.Position < ms.Length)
+                            HLLog.Log(string.Format("HLCtrlComponentPicture: instance {0} leaves {1} unread byte(s) after offset {2} (record size {3}).", InstanceID, ms.Length - ms.Position, ms.Position, dataLength));
                     }
                 }
             }
             catch (IOException ex)
             {
+                HLLog.Log(string.Format("HLCtrlComponentPicture: {0} while reading '{1}' starting at offset {2} of a {3}-byte record.",
+                    ex.GetType().Name, stage, stageOffset, dataLength));
                 HLLog.Log(ex.Message);
                 HLLog.Log(ex.StackTrace);
             }
